A document's content can only be fetched into a temporary file that the endpoint itself creates. A migration that wants the content in a folder or stream of its own must then copy it a second time, and it learns nothing about progress while a large document comes down. Callers should be able to have the content written straight to an open stream or to a path they choose, get the byte count back and optionally follow the running total. A failed or cancelled download must not leave a half-written file at the chosen path or damage one already there. Existing downloads stay as they are.

Today the public way to get content is DownloadAsync, and as the header comment says, it chooses between a locally created empty file and the download query. Either way the caller ends up with a temporary file at a location it did not pick. If the content belongs in an export folder, an archive entry or another upload, the caller has to reopen that file and copy it. For a large document that means writing the same bytes twice, with no sign of progress in between.

The building block for something better is already here. DownloadResponseAsync performs the raw GET through ApiClient.QuickSender and, according to the header, hands back the HttpResponseMessage unread. That is what streaming needs: I can read the body in pieces and pass each piece on to wherever the caller wants it. Wrapping DownloadAsync and copying its temporary file would be shorter, but it would keep the double write, and progress could only be reported for the second, local half.

So I add DownloadToAsync in two forms, one taking a Stream and one taking a full path. The stream form holds the real work: it builds the query with Download, gets the response, checks the status and copies the body. It disposes the response itself but leaves the destination open, because that belongs to the caller and may need more written after it. The status check matters because an error page must never be saved as if it were the document. GetResponseAsync may already reject failures, which still has to be checked, but calling EnsureSuccessStatusCode on a good response costs nothing.

I write the copy loop by hand instead of using Stream.CopyToAsync, since that gives no hook for reporting. Each round reads into a buffer of 81920 bytes, writes only the bytes actually read, adds them to the total and reports the total if a progress object was given. Reporting a cumulative figure lets the caller compare it with Input.Size without keeping its own sum. When the body ends, the same total is returned, so the result and the last report agree.

The path form needs more care, because a file opened directly at the target would be truncated before the first byte arrives. I write to a uniquely named sibling ending in .partial, close it, and only then move it over the target with overwrite enabled. Keeping it in the same folder means the move normally stays on one volume and is a rename, not another copy. On any exception, cancellation included, the partial file is deleted and the exception goes on unchanged. I check that the file exists before deleting it, because File.Delete throws when the directory itself is missing, and that would replace the error from opening the file.

The zero Size rule has to hold for the new route too. At present DownloadAsync tests Input.Size == 0 and creates an empty temporary file without touching the network, while any other Size, a negative one included, goes to the server. I put that test into a small HasContent helper and use it in both places, so the two ways of downloading cannot drift apart. It is the exact complement of the old comparison, so DownloadAsync decides as before.

Take a profile with Size 0. Today the caller gets a temporary file of zero bytes. With the stream form it gets 0 back, the stream is untouched and no request is sent; with the path form it gets 0 and an empty file at its own path. Now take a body of 200000 bytes. Today it goes through the download query with no running figures. With the new form, if every read fills the buffer, progress shows 81920, 163840 and 200000, and the call returns 200000. Network reads are often shorter, so there may be more reports, but the last figure is the same.

The new methods observe the token before testing the Size, so a cancelled call with a zero Size fails too and does not replace the target with an empty file. I use ConfigureAwait(false) for the new awaits because it is standard on every task type involved here. Callers probably reach this endpoint through the DocumentVersion property on ApiClient, so the new members are available there with no further wiring.

Tests should pin down that a zero Size sends no request, that the stream stays open and starts writing at its current position, and that reported totals never fall and finish at the returned count. For the path form, the important case is a body that fails midway over an existing target: the old file must be intact and no .partial file left behind. A non-success status should give the same outcome, and a successful download should replace the old content completely.

@@ -1,7 +1,8 @@
 /*
  * Lists a document's file summaries and downloads its content. ListQuery and Download only build
  * query objects. DownloadAsync chooses between a locally created empty file and the download
- * query. DownloadResponseAsync issues the raw GET on the path ending in c.versions through
+ * query. DownloadToAsync copies the content straight to a stream or path chosen by the caller.
+ * DownloadResponseAsync issues the raw GET on the path ending in c.versions through
  * ApiClient.QuickSender and returns the HttpResponseMessage unread. The paging overloads follow
  * the same PageFilter to SkipFilter to offset, limit and total chain as the other list endpoints.
  */
@@ -18,6 +19,8 @@
 
 public class DocumentVersionEndpoint : Endpoint
 {
+    private const int CopyBufferSize = 81920;
+
     public DocumentVersionListQuery ListQuery(long CustomerId, string Library, string Id) => new()
     {
         Endpoint = this,
@@ -40,7 +43,7 @@
         // A zero Size skips the network entirely: a new temporary file is created and written with
         // zero bytes, so callers still get a real path. Any other Size, including a negative one,
         // goes through the download query for Input.Id.
-        if (Input.Size == 0)
+        if (!HasContent(Input))
         {
             result = TemporaryFile.Create();
             File.WriteAllBytes(result.FullPath, []);
@@ -49,6 +52,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Writes the content to Destination at its current position, leaves Destination open and
+    /// returns the number of bytes written. Progress receives the running total.
+    /// </summary>
+    public async Task<long> DownloadToAsync(long CustomerId, string Library, ProfileSummaryJson Input, Stream Destination, IProgress<long>? Progress = default, CancellationToken Token = default)
+    {
+        Token.ThrowIfCancellationRequested();
+        if (!HasContent(Input)) return 0;
+
+        using var response = await DownloadResponseAsync(Download(CustomerId, Library, Input.Id), Token).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await CopyContentAsync(response, Destination, Progress, Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the content to FullPath, replacing an existing file only once the download is complete.
+    /// </summary>
+    public async Task<long> DownloadToAsync(long CustomerId, string Library, ProfileSummaryJson Input, string FullPath, IProgress<long>? Progress = default, CancellationToken Token = default)
+    {
+        var partial = $"{FullPath}.{Guid.NewGuid():N}.partial";
+        try
+        {
+            long written;
+            using (var destination = File.Create(partial))
+                written = await DownloadToAsync(CustomerId, Library, Input, destination, Progress, Token).ConfigureAwait(false);
+            File.Move(partial, FullPath, overwrite: true);
+            return written;
+        }
+        catch
+        {
+            if (File.Exists(partial)) File.Delete(partial);
+            throw;
+        }
+    }
+
+    private static bool HasContent(ProfileSummaryJson Input) => Input.Size != 0;
 
     internal Task<ImmutableArray<DocumentFileSummaryJson>> GetPageAsync(long CustomerId, string Library, string Id, PageFilter Filter, CancellationToken Token)
 #pragma warning disable CA2012 // Use ValueTasks correctly.
@@ -76,4 +116,19 @@
         var ByteSender = ApiClient.QuickSender;
         return GetResponseAsync(ByteSender, TheUrl, Token);
     }
+
+    private static async Task<long> CopyContentAsync(HttpResponseMessage Response, Stream Destination, IProgress<long>? Progress, CancellationToken Token)
+    {
+        using var body = await Response.Content.ReadAsStreamAsync(Token).ConfigureAwait(false);
+        var buffer = new byte[CopyBufferSize];
+        var total = 0L;
+        int read;
+        while ((read = await body.ReadAsync(buffer.AsMemory(), Token).ConfigureAwait(false)) > 0)
+        {
+            await Destination.WriteAsync(buffer.AsMemory(0, read), Token).ConfigureAwait(false);
+            total += read;
+            Progress?.Report(total);
+        }
+        return total;
+    }
 }
